The hospital epicrisis form decides which consultation cell gets the patient filter by fixed column position. If someone puts another column in front of the examination column, its link box silently stops being limited to this section's patient, and the filter may land on a different link box.

Rework the way the form sets up the columns of its three tabs, so that column order can change without breaking the filter and each tab's columns are described without repeated boilerplate or shared state. Users must see the same columns, headers, widths, order and filtering as today.

The consultation grid has four columns, and only the medical examination column is meant to get the patient filter. The present code expresses that rule twice, in two methods that are linked only by a comment. `CustomInitControls` adds the examination column first, and `CdaConsultationsDbcDataGridView_EditingControlShowing` checks `CurrentCell.ColumnIndex == 0`. The comment above the columns warns that order matters, but nothing enforces it.

The failure would be silent. Suppose a maintainer moves "Приоритет" to the front, so that "Консультация" sits at index 1. Under the present lines, editing a cell at index 0 enters the filter branch. The editor there is a `DbcComboBoxTbl`, so the cast to `VCLibLinkBox` presumably yields null and no filter is set. Editing the examination cell at index 1 skips the branch and reaches the code that clears the filter, so the link box offers examinations without the patient restriction.

Moving "Услуга" to the front is worse. Both it and "Консультация" use `VCLibLinkBox`, so at index 0 the research link box would receive a filter meant for examinations. Nothing in the compiler or the grid would object, because the types match. In a medical form, offering another patient's examinations is a mistake I want to make hard to introduce.

The cause is that the handler knows a position instead of knowing the column. `Columns.Add` on a `DataGridView` column collection already returns the index of the new column, so I can record that value at the moment the examination column is created. The new field `medicalExaminationColumnIndex` holds it, and the handler compares against the field. With today's order the recorded value is 0, so the comparison gives the same result for all four columns. With "Приоритет" moved to the front it becomes 1, and the examination cell still gets its filter.

I considered keeping a reference to the column object and comparing it with the current cell's `OwningColumn`. That reads well, but it relies on `Connect` keeping the same column instances, which I would have to check first. The index keeps the comparison in the form it has now, so it adds no such assumption. Comparing header text is another option, but it would tie behaviour to a label that someone may reword.

The recorded index has one limit. It stays correct when columns are appended after the examination column, but not if code later inserts a column in front of it at run time. All the columns are added in one run before `Connect` is called on the grid, so the set-up itself never does that. The field starts at -1, which no current cell can have, so an uninitialised form cannot match the first column by accident. If the designer already put a column into this grid, the recorded index would differ from 0. That is probably not the case, given how the present check is written, but it is worth a quick look.

The column set-up deserves the same attention, because it is where someone would make the reordering. Each of the four `DbcDataGridViewColumn` expressions repeats the grid name, two null arguments and `Width = 200`, and the parts that differ are buried in the middle of long lines. `AddConsultationColumn` takes the header, the display path, the value path and the editor type, and returns the index. It passes the constructor the same arguments and sets the same header and width, so the columns come out as they do now. I keep the two paths as separate parameters because the link columns show `BaseObject.SSDisplayName` but edit the link itself, while the two combo box columns use the same path for both.

The two list views have a related awkwardness. `Attributesl` is declared for the researches, assigned to `CdaResearchsDbcListView`, and then pointed at a new `PathsList` for the lab researches. The comment there has to explain that the second list must be new, or the first list's attributes would change. `CreatePathsList` builds a fresh list on every call, so the shared variable and the warning both go away. It adds the paths in the order they are passed, which matters because each path fills one list column.

I leave the filter criteria themselves alone. The problem is which cell receives the filter, not what it selects, and changing both at once would make it harder to confirm that the selected records stay the same. The comments do need care, though. The file header speaks of the first consultation column, and the note about clearing the filter speaks of column 0. Both should name the examination column instead, because its position is no longer the rule.

Callers create the form through its parameterless constructor and need no adjustment. Both helpers and the field are private, and the event handler keeps its name and signature, which the designer wiring probably depends on.

A test should pin down the four headers in their order with a width of 200, and the path order in both lists: execute date, research and post for the first, conclusion date and author for the second. The more valuable check edits an examination cell and then a "Услуга" cell, and expects the filter on the first and none on the second. Repeating that check with the two link columns swapped in `CustomInitControls` should give the same result for each column, and the fixed comparison with 0 cannot deliver that.

@@ -2,7 +2,7 @@
  * Edits a hospital-epicrisis procedure section: a label shows the patient's name, and three tabs
  * show consultations, researches and lab researches taken from the bound section object.
  * CustomInitControls gives each control a data path (and grid columns or list attributes) before
- * calling Connect on it. When a cell in the first consultation column is edited, the grid's
+ * calling Connect on it. When a cell in the medical examination column is edited, the grid's
  * editing handler limits the link box to records of this section's patient.
  */
 using System;
@@ -26,6 +26,12 @@
 			InitializeComponent();
 		}
 		#endregion
+		#region Fields
+		/// <summary>
+		/// Index of the consultation column that gets a patient filter; -1 until it is added.
+		/// </summary>
+		private int medicalExaminationColumnIndex = -1;
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Casts the bound object at the form's path, so it throws if that object is of another
@@ -41,35 +47,51 @@
 			Connect(PatientdbcLabel);
 
 			CdaConsultationsDbcDataGridView.SetDataPath(new Path(CDA_SECTION_PROC.sicCdaConsultations));
-			// Column order matters: the editing handler treats index 0, this column, as the one
-			// that gets a patient filter.
-			CdaConsultationsDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CONSULTATION.sipMedicalExamination, BaseObject.SSDisplayName), new Path(CDA_CONSULTATION.sipMedicalExamination), typeof(VCLibLinkBox),null, null) { HeaderText = "Консультация", Width = 200 });
-			CdaConsultationsDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CONSULTATION.sipResearch, BaseObject.SSDisplayName), new Path(CDA_CONSULTATION.sipResearch), typeof(VCLibLinkBox), null, null) { HeaderText = "Услуга", Width = 200 });
-			CdaConsultationsDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CONSULTATION.sichPriorityOfConsultation), new Path(CDA_CONSULTATION.sichPriorityOfConsultation), typeof(DbcComboBoxTbl), null, null) { HeaderText = "Приоритет", Width = 200 });
-			CdaConsultationsDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CONSULTATION.sichStatus), new Path(CDA_CONSULTATION.sichStatus), typeof(DbcComboBoxTbl), null, null) { HeaderText = "Состояние пациента", Width = 200 });
+			// The editing handler recognises the column that gets a patient filter by the index
+			// kept here, so the columns can be added in any order.
+			medicalExaminationColumnIndex = AddConsultationColumn("Консультация", new Path(CDA_CONSULTATION.sipMedicalExamination, BaseObject.SSDisplayName), new Path(CDA_CONSULTATION.sipMedicalExamination), typeof(VCLibLinkBox));
+			AddConsultationColumn("Услуга", new Path(CDA_CONSULTATION.sipResearch, BaseObject.SSDisplayName), new Path(CDA_CONSULTATION.sipResearch), typeof(VCLibLinkBox));
+			AddConsultationColumn("Приоритет", new Path(CDA_CONSULTATION.sichPriorityOfConsultation), new Path(CDA_CONSULTATION.sichPriorityOfConsultation), typeof(DbcComboBoxTbl));
+			AddConsultationColumn("Состояние пациента", new Path(CDA_CONSULTATION.sichStatus), new Path(CDA_CONSULTATION.sichStatus), typeof(DbcComboBoxTbl));
 			Connect(CdaConsultationsDbcDataGridView);
 
 			CdaResearchsDbcListView.SetDataPath(new Path(CDA_SECTION_PROC.sicCdaResearchs));
-			// Each path added here fills one list column, in order: date, research, then post.
-			PathsList Attributesl = new PathsList();
-			Attributesl.Add(new Path(CDA_RESEARCH.siaExecuteDate));
-			Attributesl.Add(new Path(CDA_RESEARCH.sipResearch, BaseObject.SSDisplayName));
-			Attributesl.Add(new Path(CDA_RESEARCH.sipPost, BaseObject.SSDisplayName));
-			CdaResearchsDbcListView.Attributes = Attributesl;
+			// Each path fills one list column, in order: date, research, then post.
+			CdaResearchsDbcListView.Attributes = CreatePathsList(
+				new Path(CDA_RESEARCH.siaExecuteDate),
+				new Path(CDA_RESEARCH.sipResearch, BaseObject.SSDisplayName),
+				new Path(CDA_RESEARCH.sipPost, BaseObject.SSDisplayName));
 			Connect(CdaResearchsDbcListView);
 
 			LabResearchsDbcListView.SetDataPath(new Path(CDA_SECTION_PROC_HOSP_EPICRIS.sicCdaHospEpicrisLabResearchs));
-			// A new list is built here so the first list's attributes are not changed.
-			Attributesl = new PathsList();
-			Attributesl.Add(new Path(CDA_HOSP_EPICRIS_LAB_RESEARCH.siaConclusionDate));
-			Attributesl.Add(new Path(CDA_HOSP_EPICRIS_LAB_RESEARCH.sipConclusionAuthor, BaseObject.SSDisplayName));
-			LabResearchsDbcListView.Attributes = Attributesl;
+			LabResearchsDbcListView.Attributes = CreatePathsList(
+				new Path(CDA_HOSP_EPICRIS_LAB_RESEARCH.siaConclusionDate),
+				new Path(CDA_HOSP_EPICRIS_LAB_RESEARCH.sipConclusionAuthor, BaseObject.SSDisplayName));
 			Connect(LabResearchsDbcListView);
+		}
+		/// <summary>
+		/// Adds a column to the consultation grid and returns its index there.
+		/// </summary>
+		private int AddConsultationColumn(string headerText, Path displayPath, Path valuePath, Type editorType)
+		{
+			return CdaConsultationsDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(displayPath, valuePath, editorType, null, null) { HeaderText = headerText, Width = 200 });
+		}
+		/// <summary>
+		/// Builds a new list on each call, with the paths in the order they are passed.
+		/// </summary>
+		private static PathsList CreatePathsList(params Path[] paths)
+		{
+			PathsList result = new PathsList();
+			foreach (Path path in paths)
+			{
+				result.Add(path);
+			}
+			return result;
 		}
 		private void CdaConsultationsDbcDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
-			// Only the first column, the medical examination link, gets the filter.
-			if (CdaConsultationsDbcDataGridView.CurrentCell.ColumnIndex == 0)
+			// Only the medical examination link gets the filter, wherever its column stands.
+			if (CdaConsultationsDbcDataGridView.CurrentCell.ColumnIndex == medicalExaminationColumnIndex)
 			{
 				VCLibLinkBox control = e.Control as VCLibLinkBox;
 				if (control != null)
@@ -92,7 +114,7 @@
 				}
 			}
 			// The grid reuses one editing control for cells of the same type, so the filter set
-			// for column 0 is cleared here to keep it out of the "Услуга" link box.
+			// for the examination column is cleared here to keep it out of the "Услуга" link box.
 			VCLibLinkBox control2 = e.Control as VCLibLinkBox;
 			if (control2 != null)
 			{
